A capsule draw cannot be hurried. From the moment it starts, the reveal button stays disabled until every row has rolled in. Rows start half a second apart, divided by the dispenser speed. A hundred-capsule draw at normal speed therefore keeps the player watching for several seconds with nothing to press, and every draw after that takes just as long. Players should be able to press the button while capsules roll and have every capsule appear in its place at once. Combo detection, or the normal reveal, should then follow exactly as it does after a full roll.

The draw is driven entirely by tweens. DrawCapsules rolls column 0 of each row with a delay of i * 0.5 / DispenserSpeed. Each tween_completed lands in EndSingleTween, which starts the capsule to the left. Only when linesFinished reaches maxRows does the code move on to DetectCapsuleCombos or SetReveal. Throughout that time the button is disabled: DrawCapsules sets revealButton.Disabled = true, and only SetReveal turns it back on.

The wait is easy to work out. Each column rolls for totalTime * timeShort^x / DispenserSpeed. At speed 1 that is 0.5, 0.45, 0.405, 0.3645 and 0.328 seconds for five columns, about 2.05 seconds per row. Take the 100-capsule draw, whose grid is allocated with 20 rows, and assume all 20 are rolled. Row 19 only begins after 9.5 seconds, so the last capsule lands at roughly 11.5 seconds. For the whole of that time the player can do nothing.

I want the same button to act as a skip while the roll is in progress. Using the existing button keeps the scene layout untouched, and RevealCapsules already switches on a mode flag. A separate node would need scene changes that this class cannot make by itself.

I also looked at simply raising the speed for the rest of the draw. That would still leave the player waiting, and it would mean recomputing tween durations that are already running. The cleaner route is to stop the tweens and finish the grid directly.

I keep a third mode next to quitMode, a rollingMode flag. DrawCapsules sets it, enables the button and labels it with a new CAPSULE_SKIP key. The label text is used as a translation key the same way CAPSULE_REVEAL is, so the key probably needs an entry in the translation table too. RevealCapsules checks rollingMode first and hands off to a skip routine. The quit and reveal branches stay exactly as they are.

Skipping needs to know two things: which cells are already settled, and where every cell ends up. For the first I add an arrivedArray of bools with the same [column, row] shape as capsuleArray. DrawCapsules allocates it, and EndSingleTween sets the cell right after StartBouncing. This matters because a capsule can sit in capsuleArray long before it arrives. The first capsule of every row is spawned at originX immediately and merely waits out its tween delay. So a non-null cell does not mean the capsule is in place.

For positions, lastPosition is no use after DrawCapsules has run, because it has been pushed down by one capsuleOffset per row. I store its value in a firstPosition field before the loop. Then the end of cell (x, y) is firstPosition moved left by x * capsuleOffset and down by y * capsuleOffset. That mirrors the row step in DrawCapsules and the column step in EndSingleTween. With an offset of 100, cell (3, 2) lands 300 to the left and 200 below row 0's first capsule.

The skip routine first calls myTween.RemoveAll(), so no stale tween_completed can reach EndSingleTween and spawn a duplicate capsule or count a row twice. It then walks every row below maxRows and every column below maxColumns, the same bounds EndSingleTween uses, and skips arrived cells. A cell holding a capsule, whether in flight or still waiting on its delay, gets snapped to its end position. An empty cell gets a freshly spawned capsule placed there directly. Every handled cell then starts bouncing and is marked arrived. Finally linesFinished is set to maxRows and the draw moves on.

Spawning without rolling means the body of RollNewCapsule has to be shared. I split out the part that duplicates the template, connects KnightClicked and ComboShowEnd, sets scale and position, adds the child, sets the speed, generates the knight, stores it in capsuleArray and advances knightIndex. RollNewCapsule keeps the origin calculation, StartRolling and the tween on top of that.

Knights are still handed out in spawn order. After a skip, the remaining cells take the remaining knights row by row. That is no different in kind from today, where knightIndex already follows tween completion rather than grid order. Each capsule carries its own KnightIndex, which is what ActivateCapsule reads, so combos still upgrade the right purchased knight.

The end-of-roll logic moves into a FinishRolling method so that EndSingleTween and the skip share it. It clears rollingMode and disables the button again, because ShowCombo never touches Disabled and the button must stay dead while combo animations count down waitingCount. It then runs DetectCapsuleCombos or SetReveal exactly as before. The comment that lived in EndSingleTween moves into it. The class header, the RevealCapsules summary and the SetReveal comment claiming the button is only enabled there all need rewording, because the button is now live during the roll as well.

Now the races. If the last tween completes before the press, FinishRolling has already cleared rollingMode, so the press cannot reach the skip. If the press comes first, RemoveAll guarantees that no completion follows. A second press after a skip either hits a disabled button (combos on) or the normal reveal (combos off), which is correct. Because arrived cells are skipped, a capsule that already bounced is not told to bounce again.

A test should start a large draw, press the button mid-roll and check four things. First, every cell of capsuleArray is filled, and none twice. Second, knightIndex equals the grid size. Third, every capsule sits at firstPosition shifted by its column and row offsets. Fourth, combo detection runs exactly once. A second case should press the button just after a row finishes, so that column 0 of a later row is still waiting on its delay. That capsule must be snapped into place, not duplicated.

@@ -2,10 +2,11 @@
  * Runs a capsule draw screen. SetDrawParameters sizes the grid and title and takes the knight
  * list, then DrawCapsules rolls one capsule in on each row. Each finished tween calls
  * EndSingleTween, which rolls the next capsule to its left until the row is full, so rows fill in
- * parallel but each row fills one capsule at a time. When all rows are done, combos are detected
- * and played one by one, with each capsule's ComboShowEnd counting down waitingCount before the
- * next starts. The reveal button then opens every capsule, and a second press frees them and emits
- * DrawClosing.
+ * parallel but each row fills one capsule at a time. While capsules are still rolling, the reveal
+ * button skips the roll and puts every capsule in its place at once. When all rows are done,
+ * combos are detected and played one by one, with each capsule's ComboShowEnd counting down
+ * waitingCount before the next starts. The reveal button then opens every capsule, and a second
+ * press frees them and emits DrawClosing.
  */
 using System;
 using Godot;
@@ -56,6 +57,24 @@
     /// </summary>
     private bool quitMode = false;
 
+    /// <summary>
+    /// True from DrawCapsules until every row is in place; while set, the reveal button skips the
+    /// roll instead of revealing.
+    /// </summary>
+    private bool rollingMode = false;
+
+    /// <summary>
+    /// End position of row 0's first capsule for the current draw, kept because lastPosition moves
+    /// on by capsuleOffset for every row started.
+    /// </summary>
+    private Vector2 firstPosition;
+
+    /// <summary>
+    /// Indexed [column, row] like capsuleArray; a cell is set once its capsule has reached its end
+    /// position and started bouncing.
+    /// </summary>
+    private bool[,] arrivedArray;
+
     private Tween myTween;
     private Label buttonLabel, titleLabel;
 
@@ -112,9 +131,17 @@
         knightIndex = 0;
         linesFinished = 0;
 
-        revealButton.Disabled = true;
+        // The first row's end position is kept so that a skip can work out every cell's place
+        // after lastPosition has moved on.
+        firstPosition = lastPosition;
+        arrivedArray = new bool[capsuleArray.GetLength(0), capsuleArray.GetLength(1)];
+
+        // The button is live during the roll so that it can skip it; FinishRolling disables it
+        // again while combos play.
+        rollingMode = true;
+        revealButton.Disabled = false;
         quitMode = false;
-        buttonLabel.Text = "CAPSULE_REVEAL";
+        buttonLabel.Text = "CAPSULE_SKIP";
         buttonLabel.SelfModulate = Colors.Red;
 
         for (int i = 0; i < maxRows; i++)
@@ -188,6 +215,7 @@
         CapsuleScript node = (CapsuleScript)target;
 
         node.StartBouncing();
+        arrivedArray[node.XCoord, node.YCoord] = true;
 
         if (node.XCoord < maxColumns - 1) //go to the next capsule
         {
@@ -202,18 +230,9 @@
         {
             linesFinished++;
 
-            // With combos, the reveal button stays disabled until ShowCombo runs out of combos and
-            // calls SetReveal.
             if (linesFinished >= maxRows)
             {
-                if (Player.Instance.CanCombo)
-                {
-                    DetectCapsuleCombos();
-                }
-                else
-                {
-                    SetReveal();
-                }
+                FinishRolling();
             }
         }
     }
@@ -228,6 +247,22 @@
         Vector2 originalPositon = endPosition;
         originalPositon.x = originX;
 
+        CapsuleScript newCapsule = SpawnCapsule(originalPositon, xCoord, yCoord);
+
+        newCapsule.StartRolling();
+
+        // Later columns roll faster: at speed 1, column 0 takes 0.5 s and column 4 takes 0.5 *
+        // 0.9^4 ≈ 0.33 s. Only the first capsule of a row is given a delay.
+        myTween.InterpolateProperty(newCapsule, "position", originalPositon, endPosition, (totalTime * (float)Math.Pow(timeShort, xCoord)) / Player.Instance.DispenserSpeed, Tween.TransitionType.Linear, Tween.EaseType.InOut, delay);
+        myTween.Start();
+    }
+
+    /// <summary>
+    /// Creates the capsule for cell (xCoord, yCoord) at position, gives it the next knight of
+    /// knightList and stores it in capsuleArray. It neither rolls nor tweens the capsule.
+    /// </summary>
+    private CapsuleScript SpawnCapsule(Vector2 position, int xCoord, int yCoord)
+    {
         // Duplicating with the Scripts flag keeps the template's script on the copy, so the cast
         // to CapsuleScript holds.
         CapsuleScript newCapsule = (CapsuleScript)capsuleScene.Duplicate((int)(DuplicateFlags.Signals | DuplicateFlags.Groups | DuplicateFlags.Scripts));
@@ -237,7 +272,7 @@
         newCapsule.Connect("ComboShowEnd", this, "CapsuleComboEnded");
 
         newCapsule.Scale = capsuleSize;
-        newCapsule.Position = originalPositon;
+        newCapsule.Position = position;
 
         capsuleContainer.AddChild(newCapsule);
         newCapsule.SetSpeed(Player.Instance.DispenserSpeed);
@@ -246,21 +281,34 @@
         capsuleArray[xCoord, yCoord] = newCapsule;
         knightIndex++;
 
-        newCapsule.StartRolling();
-
-        // Later columns roll faster: at speed 1, column 0 takes 0.5 s and column 4 takes 0.5 *
-        // 0.9^4 ≈ 0.33 s. Only the first capsule of a row is given a delay.
-        myTween.InterpolateProperty(newCapsule, "position", originalPositon, endPosition, (totalTime * (float)Math.Pow(timeShort, xCoord)) / Player.Instance.DispenserSpeed, Tween.TransitionType.Linear, Tween.EaseType.InOut, delay);
-        myTween.Start();
-    }
-
-    /// <summary>
-    /// The button toggles: the first press opens every capsule and relabels the button, and the
-    /// second frees all capsules and signals DrawClosing.
+        return newCapsule;
+    }
+
+    /// <summary>
+    /// End position of cell (xCoord, yCoord): rows go down by capsuleOffset from firstPosition and
+    /// columns go left by capsuleOffset, as DrawCapsules and EndSingleTween place them.
+    /// </summary>
+    private Vector2 GetEndPosition(int xCoord, int yCoord)
+    {
+        Vector2 endPosition = firstPosition;
+        endPosition.x -= xCoord * capsuleOffset;
+        endPosition.y += yCoord * capsuleOffset;
+
+        return endPosition;
+    }
+
+    /// <summary>
+    /// While capsules roll, a press skips the roll. After that the button toggles: the first press
+    /// opens every capsule and relabels the button, and the second frees all capsules and signals
+    /// DrawClosing.
     /// </summary>
     private void RevealCapsules()
     {
-        if (quitMode) //quit the scene
+        if (rollingMode) //skip the roll
+        {
+            SkipRolling();
+        }
+        else if (quitMode) //quit the scene
         {
             revealButton.Disabled = true;
             foreach (CapsuleScript capsule in capsuleArray)
@@ -653,10 +701,74 @@
     }
 
 
+    /// <summary>
+    /// Ends the roll at once: pending and running tweens are dropped, capsules already spawned are
+    /// snapped to their end positions, and every empty cell gets its capsule in place. Combo
+    /// detection or the reveal then follows as if the last row had arrived.
+    /// </summary>
+    private void SkipRolling()
+    {
+        // With the tweens gone, no late tween_completed can reach EndSingleTween and spawn a
+        // capsule or count a row a second time.
+        myTween.RemoveAll();
+
+        for (int y = 0; y < maxRows; y++)
+        {
+            for (int x = 0; x < maxColumns; x++)
+            {
+                if (arrivedArray[x, y])
+                {
+                    continue;
+                }
+
+                Vector2 endPosition = GetEndPosition(x, y);
+                CapsuleScript capsule = capsuleArray[x, y];
+
+                // A capsule can be in the grid without having arrived: it may be mid-roll or
+                // still waiting out its row delay at originX.
+                if (capsule == null)
+                {
+                    capsule = SpawnCapsule(endPosition, x, y);
+                }
+                else
+                {
+                    capsule.Position = endPosition;
+                }
+
+                capsule.StartBouncing();
+                arrivedArray[x, y] = true;
+            }
+        }
+
+        linesFinished = maxRows;
+        FinishRolling();
+    }
+
+    /// <summary>
+    /// Runs once per draw when every row is in place, whether the last tween arrived or the roll
+    /// was skipped. With combos, the button stays disabled until ShowCombo runs out of combos and
+    /// calls SetReveal.
+    /// </summary>
+    private void FinishRolling()
+    {
+        rollingMode = false;
+        revealButton.Disabled = true;
+
+        if (Player.Instance.CanCombo)
+        {
+            DetectCapsuleCombos();
+        }
+        else
+        {
+            SetReveal();
+        }
+    }
+
     private void SetReveal()
     {
         buttonLabel.Text = "CAPSULE_REVEAL";
-        // Reveal is enabled only here, once the roll and any combos have finished.
+        // The reveal is enabled only here, once the roll and any combos have finished; before
+        // that the button can only skip the roll.
         revealButton.Disabled = false;
         buttonLabel.SelfModulate = Colors.White;
     }
